When putting removed decoration back into the game's native lists fails, more is lost than the one list that failed. If one list's reinsertion throws after a camera pass, every list queued after it is dropped without being returned, and those cullables stay out of the game's culling for the rest of the level. A removal that throws partway is worse: nothing records the list, so the entries already removed never go back. Every entry that left a list should be put back whenever possible, with no duplicates. Anything still missing at level end should count as a failed restoration.

Right now a camera pass records each list it changes in `_taken`, and `PutBack` returns them. It does this with a single try around the whole foreach, a catch that refuses the culling cut, and a finally that clears `_taken`. If `Return` throws for the second of three lists, the foreach stops there. The third list's entries are still out of its node's native cullable list, and the finally forgets it. Those cullables were probably hidden by the same pass, so they stay hidden and unmanaged until `EndLevel` flips `IsShown` back on. Even then they are still missing from the list.

The comment claims the finally protects against returning a list twice. That is true, but only because it also throws away the lists that were never tried.

The removal side has a second gap. In `CameraBefore`, `Take` builds the plan and then calls `ReusePolicy.RemoveMatching` before returning. The `_taken.Add` comes only after `Take` returns. So if the removal throws partway, whatever has already left the list is recorded nowhere. The comment there says the list is recorded "before anything is hidden", which is true but misses the earlier step.

`Shadows` has the same ordering: it builds the scope only after `Take` has removed the casters. A removal that throws leaves `scope` null, and `ShadowRestore` never runs for it. The casters already taken out of `generator.m_casters` stay out, so their shadows are missing from that generator for the rest of the level.

Within a single list, `Return` also stops at the first failing `Insert`. The remaining entries of that plan are never attempted.

The root cause is that reinsertion assumes the removal was complete and assumes every insertion succeeds. The fix starts with splitting the current `Take` in two. One part is `Plan`, which builds or reuses the plan exactly as today. The other part is a new `Take`, which only does the `RemoveMatching` call. This lets both callers register the list for reinsertion before anything leaves it.

`CameraBefore` then adds to `_taken` between the two calls. `Shadows` creates its scope between them. `SetupCut` probably catches the exception and refuses the cut, as `Refuse` relies on. In that case `Shadows` still returns the scope, and the caller hands it to `ShadowRestore` as its contract already requires.

Registering before removal only works if `Return` tolerates a list that was never fully emptied. So `Return` first reads the pointers the list currently holds into a scratch set, `_present`, using the same `NativeList` reads `Take` already uses. It then skips any plan entry still present.

Lowest-first insertion keeps the positions right. Take a list [a,b,c,d] with targets b and d, so the plan is (1,b) and (3,d). Suppose the removal takes out d and then throws, leaving [a,b,c]. Today the entry is lost for good. With the new lines, b is skipped because it is present, and d goes in at Math.Min(3,3)=3, giving [a,b,c,d]. If the removal had taken b instead, leaving [a,c,d], then b goes in at 1 and d is skipped. The result is the same list.

The presence check costs one pass over the list per return. That is the same order as the `RemoveMatching` scan. I prefer it to something cheaper that would need to know which entries `RemoveMatching` removed, because that helper's removal order is not something this class controls.

`Return` now tries every entry even when one insertion throws, and it keeps the first failure. It throws that failure once every entry has been tried, and calls `plan.Reverted` only after a full return. A partially returned shadow plan therefore does not report a version as if it were complete.

I considered skipping `Reverted` less strictly. But the cut is refused right after such a failure anyway, since `Shadows` and `CameraBefore` both check `IsRefused` first. So there is nothing to gain from recording a version there.

`Return` loses `static`, because it uses the instance scratch set. Its only callers are `PutBack`, `ShadowRestore` and `EndLevel`, and all are instance methods.

`PutBack` wraps each list in its own try. It collects the lists that fail into a new `_stranded` list, clears `_taken`, and refuses the culling cut once with the first failure. Returning the same lists every frame would keep calling `Refuse` and fail in the same way, so retries wait for `EndLevel`. `ShadowRestore` also adds its scope's list and plan to `_stranded` before refusing the shadow cut. It still passes the caller's exception through unchanged.

The earlier example changes as follows. Take lists A, B and C from one pass, where B's insert throws. Today A is returned, and B and C are both dropped. With the new lines, A and C are returned, B is stranded, and the culling cut is refused.

In `EndLevel`, `Step(PutBack)` stays where it is. After it, each stranded list gets a last `Return` through `Step`. Because `Return` skips entries that are present, retrying a list that was already partly returned cannot add duplicates.

This changes what a caller notices. Today a reinsertion failure is swallowed by `PutBack`'s catch and never reaches `error`, so `RestorationFailed` is not called for it. With the new lines, `RestorationFailed` is called exactly when a stranded list still cannot be completed at level end. A failure that recovers on the last try does not count. `_stranded` is cleared with the other collections after logging.

One edge case concerns plan objects. `_plans` shares one plan object per list pointer, so a stranded plan could be rebuilt by a later `Plan` call. That is probably prevented, because the failing cut is refused and both callers return before planning once refused. If the same list is stranded twice and the first `Return` completes, the second `Return` finds nothing missing.

Another edge case is a plan that holds the same cullable twice. `_present` is filled before any insertion, so both copies are still inserted, as today.

If `RemoveMatching` fails before removing anything, `Return` finds every entry present. It inserts nothing and reports `Reverted` as usual.

Tests should pin down four things, each against a fake native list. First, when one of three taken lists throws on insert, the other two are fully restored. Second, a removal that stops halfway is repaired by `PutBack` or `ShadowRestore` to the original order, with no duplicate entries. Third, a stranded list is finished at `EndLevel` without `RestorationFailed` when the retry succeeds, and with it when the retry fails. Fourth, `_skippedDraws` and `_injections` move only when a shadow removal completes.

@@ -49,6 +49,15 @@
     /// and empties this list.
     /// </summary>
     private readonly List<(Cullables List, RemovalPlan<C_Cullable> Plan)> _taken = new();
+    /// <summary>
+    /// Lists from a camera pass or a shadow draw whose entries could not all be reinserted. Their
+    /// cut is refused by then, and EndLevel gives each one a last try.
+    /// </summary>
+    private readonly List<(Cullables List, RemovalPlan<C_Cullable> Plan)> _stranded = new();
+    /// <summary>
+    /// A scratch set of the pointers a list holds, refilled by each Return.
+    /// </summary>
+    private readonly HashSet<nint> _present = new();
     /// <summary>
     /// A scratch set refilled for each list in CameraBefore.
     /// </summary>
@@ -279,10 +288,11 @@
                 if (_beyond.Count == 0) continue;
                 // The plan is not reused here, because the set of far members changes as the
                 // camera moves.
-                var plan = Take(list, _beyond, reuse: false);
-                // The list is recorded before anything is hidden, so PutBack returns its entries
-                // after the camera pass even if hiding fails partway.
+                var plan = Plan(list, _beyond, reuse: false);
+                // The list is recorded before anything is taken out or hidden, so PutBack returns
+                // what left it after the camera pass even if removal or hiding fails partway.
                 _taken.Add((list, plan));
+                Take(list, plan, _beyond);
                 // Left out of the pass, a shown cullable would stay shown: hide it here.
                 for (var i = 0; i < plan.Length; i++)
                 {
@@ -353,8 +363,9 @@
     }
 
     /// <summary>
-    /// Gives a scope only when casters were actually removed, and the caller must hand that scope
-    /// to ShadowRestore after the draw. Each injection adds the plan's length to _skippedDraws.
+    /// Gives a scope whenever casters are to be removed, even when removing them fails partway, and
+    /// the caller must hand that scope to ShadowRestore after the draw. Each completed injection
+    /// adds the plan's length to _skippedDraws.
     /// </summary>
     internal ShadowScope? Shadows(CL_ShadowGenerator generator)
     {
@@ -366,9 +377,12 @@
             if (list == null) return;
             // The plan is reused because the caster set stays fixed for the level. Return reports
             // the list's version after reinsertion to the plan through Reverted.
-            var plan = Take(list, _casters, reuse: true);
+            var plan = Plan(list, _casters, reuse: true);
             if (plan.Length == 0) return;
+            // The scope exists before anything leaves the list, so a removal that throws partway
+            // still reaches ShadowRestore, which puts back whatever went.
             scope = new(list, plan);
+            Take(list, plan, _casters);
             _injections++;
             _skippedDraws += plan.Length;
         });
@@ -383,7 +397,12 @@
     {
         if (scope != null)
             try { Return(scope.List, scope.Plan); }
-            catch (Exception failure) { Refuse(SheddingCut.DecorationShadows, failure); }
+            catch (Exception failure)
+            {
+                // The list keeps a last try at EndLevel for the casters that did not go back.
+                _stranded.Add((scope.List, scope.Plan));
+                Refuse(SheddingCut.DecorationShadows, failure);
+            }
         return exception;
     }
 
@@ -441,10 +460,11 @@
     }
 
     /// <summary>
-    /// Takes the targets out of a native list for one pass. A reused plan is kept while the list
-    /// stays as it was; otherwise the plan is made anew from the list.
-    /// </summary>
-    private RemovalPlan<C_Cullable> Take(Cullables list, HashSet<nint> targets, bool reuse)
+    /// Gives the plan for taking the targets out of a native list for one pass, without removing
+    /// anything yet. A reused plan is kept while the list stays as it was; otherwise the plan is
+    /// made anew from the list.
+    /// </summary>
+    private RemovalPlan<C_Cullable> Plan(Cullables list, HashSet<nint> targets, bool reuse)
     {
         var pointer = list.Pointer;
         if (!_plans.TryGetValue(pointer, out var plan)) _plans[pointer] = plan = new();
@@ -459,28 +479,67 @@
                 if (targets.Contains(NativeList<C_Cullable>.Item(pointer, i))) plan.Add(i, list[i]);
             plan.Commit();
         }
-        if (plan.Length != 0) ReusePolicy.RemoveMatching(count, i => NativeList<C_Cullable>.Item(pointer, i), list.RemoveAt, targets);
         return plan;
     }
 
-    /// <summary>Puts the plan's entries back at their indices, lowest first, so each lands where it was.</summary>
-    private static void Return(Cullables list, RemovalPlan<C_Cullable> plan)
-    {
+    /// <summary>
+    /// Takes the plan's targets out of the list. Callers record the list for reinsertion first,
+    /// because a removal that throws partway leaves some entries out.
+    /// </summary>
+    private static void Take(Cullables list, RemovalPlan<C_Cullable> plan, HashSet<nint> targets)
+    {
+        if (plan.Length == 0) return;
+        var pointer = list.Pointer;
+        ReusePolicy.RemoveMatching(NativeList<C_Cullable>.Count(pointer), i => NativeList<C_Cullable>.Item(pointer, i), list.RemoveAt, targets);
+    }
+
+    /// <summary>
+    /// Puts the plan's missing entries back at their indices, lowest first, so each lands where it
+    /// was. An entry still in the list is skipped, so a list taken only partway, or tried again,
+    /// gets no duplicate. A failed insertion does not stop the rest; the first failure is thrown
+    /// once all were tried, and only a full return is reported through Reverted.
+    /// </summary>
+    private void Return(Cullables list, RemovalPlan<C_Cullable> plan)
+    {
+        var pointer = list.Pointer;
+        _present.Clear();
+        var count = NativeList<C_Cullable>.Count(pointer);
+        for (var i = 0; i < count; i++) _present.Add(NativeList<C_Cullable>.Item(pointer, i));
+        Exception? failure = null;
         // Inserting lowest index first restores the order: for [a,c], b goes in at 1 giving
         // [a,b,c], then d at 3 giving [a,b,c,d]. Math.Min appends instead of throwing when the
-        // list has shrunk since.
-        for (var i = 0; i < plan.Length; i++) list.Insert(Math.Min(plan.IndexAt(i), list.Count), plan.ItemAt(i));
-        plan.Reverted(NativeList<C_Cullable>.VersionOf(list.Pointer));
-    }
-
+        // list has shrunk since. An entry that never left already sits at its index once the
+        // lower ones are back, so skipping it keeps the later indices right.
+        for (var i = 0; i < plan.Length; i++)
+        {
+            var item = plan.ItemAt(i);
+            if (_present.Contains(item.Pointer)) continue;
+            try { list.Insert(Math.Min(plan.IndexAt(i), list.Count), item); }
+            catch (Exception exception) { failure ??= exception; }
+        }
+        if (failure != null) throw failure;
+        plan.Reverted(NativeList<C_Cullable>.VersionOf(pointer));
+    }
+
+    /// <summary>
+    /// Returns every list taken for the current pass, each on its own, so a list that fails does
+    /// not keep the lists after it out of the game's culling. A failed list is kept for a last try
+    /// at EndLevel, and the first failure refuses the culling cut.
+    /// </summary>
     private void PutBack()
     {
         if (_taken.Count == 0) return;
-        // A failure refuses the culling cut, and finally still empties _taken, so no list is
-        // returned twice.
-        try { foreach (var (list, plan) in _taken) Return(list, plan); }
-        catch (Exception exception) { Refuse(SheddingCut.DecorationCulling, exception); }
-        finally { _taken.Clear(); }
+        Exception? failure = null;
+        foreach (var (list, plan) in _taken)
+            try { Return(list, plan); }
+            catch (Exception exception)
+            {
+                failure ??= exception;
+                _stranded.Add((list, plan));
+            }
+        // _taken is emptied before the refusal, so no list is returned twice by a later pass.
+        _taken.Clear();
+        if (failure != null) Refuse(SheddingCut.DecorationCulling, failure);
     }
 
     // Restores run whether or not their cut is refused; a failing one refuses it through SetupCut.
@@ -493,6 +552,10 @@
         // rethrown only after logging and clearing.
         void Step(Action step) { try { step(); } catch (Exception exception) { error ??= exception; } }
         Step(PutBack);
+        // Lists whose entries could not all go back during the level get a last try here. Return
+        // puts back only what is still missing, and a failure now counts as a failed restoration.
+        foreach (var (list, plan) in _stranded)
+            Step(() => Return(list, plan));
         foreach (var cullable in _hidden.Values)
             Step(() => { if (!NativeReads.IsShown(cullable)) { cullable.IsShown = true; _shown++; } });
         foreach (var light in _off.Values)
@@ -526,6 +589,7 @@
         _plans.Clear();
         _casters.Clear();
         _cullLists.Clear();
+        _stranded.Clear();
         _hidden.Clear();
         _lights.Clear();
         _controlled.Clear();
